The league header counts down the season even when it is not on the stage: its one-second timer starts with the object and ends only at disposal, and every successful rank list rebuilds it whether or not it can be seen. When it does appear, the countdown can still show its laid-out placeholder text until the first tick. We want the header to do this work only while it is on the stage, to show the right remaining time as soon as it appears, and to catch up then on any rank list that arrived in the meantime.

The header's working life is tied to the lifetime of the object, not to whether it is on the stage. `Awake` registers for `GetLeagueRankListNotification`, calls `reload` once and adds a repeating timer with an interval of `1f` and a repeat count of 0, which means it runs until someone removes it. The only place that removes it is `OnDestroy`. Between those two points nothing asks whether the header is displayed.

That has two consequences. A header that is kept alive but taken off the stage goes on reading `RemainingTime` and formatting it into `timeLabel` once a second. It also reloads in full on each notification whose `ErrorCode` is 0, setting up text and an icon that are not being drawn. The league screen takes this header as its first child, so the header probably lives as long as that screen does, including any time the screen is kept aside for reuse.

The third symptom is on the visible side. The first refresh of `timeLabel` is the timer's first tick, a full second after `Awake`, and the existing comment says that the label keeps its laid-out text until then. If the header is put on the stage right after it is built, the player looks at placeholder text for about a second. That is the moment when the countdown is most likely to be read.

All three come from one cause, so I want one answer: let the stage drive the header. FairyGUI raises `onAddedToStage` and `onRemovedFromStage` on every object, also when an ancestor is the thing being added or removed, which is the case that matters for a nested header. Entering the stage refreshes the countdown and starts the timer; leaving it stops the timer. `Awake` then only creates the formatter, registers, does the first `reload` and subscribes to the two events.

A smaller alternative is to call `updateRemainingTime` once in `Awake` next to the timer. That cures the placeholder only for a header shown immediately, and leaves the off-stage work alone. Another is to keep the timer and have each tick ask whether the header is on the stage. That still wakes up every second for nothing, and on return the label can show an old value until the next tick. Starting and stopping on the events avoids both problems.

For the rank list I considered simply dropping notifications while the header is off the stage and reloading on every entry. That would repeat the league lookup each time the header comes back, even when nothing has arrived. A flag is cheaper and says what is meant: `_reloadPending` is set when a list arrives off stage, and the next entry reloads only if it is set. The flag is cleared at the end of `reload`, after the level label is written, so a reload that fails halfway leaves the request standing.

While the header is on the stage, a successful list still leads to `reload` straight away, as it does today. I also refresh the countdown at that point. A new list may well come with a new remaining time, and without the extra call the league and the countdown could disagree for up to a second. The timer itself is left alone there, so its rhythm does not shift.

Take a header that is built, kept off the stage for 600 seconds while three successful rank lists arrive, and then shown. Under the present lines that span costs about 600 label updates and three further reloads after the first one. Under the new lines there are no ticks at all in that time, the three notifications only set the flag, and entry performs one reload that reads the league data as it is at that moment.

Now take a header that goes on the stage in the same frame it is built. At present `timeLabel` shows its laid-out text for about one second and then the first real value. With the new lines the value is written in `startCountdown`, before the timer is added, so the first thing drawn is already the formatted `RemainingTime`. The next update follows one second later and the steady pace is the same as before.

Disposal needs care, because the formatter is disposed and set to null in `OnDestroy`. The present order removes the timer first so that a tick cannot reach a null formatter, and that guarantee has to survive. I unsubscribe from the two stage events first, then stop the countdown, then dispose the formatter. If tearing down the base component takes the header off the stage, no handler of ours runs any more. If the header was never shown, stopping a timer that was never added should be harmless in FairyGUI's `Timers`, since removal goes by callback.

Moving an object from one parent to another can raise a removal followed at once by an addition. That ends with the timer running and the label fresh, which is right. The timer is matched by its callback, and the code already depends on two separately created `TimerCallback` delegates to the same method being equal, so removing and adding it again keeps a single countdown for each header.

Two things are observable from outside. Code that reads the header's labels while it is off the stage sees the values from the last reload and the last tick, not the newest ones. I expect nobody does that, since these are display fields, but the league screen is worth a check. Also, `RemainingTime` can now be read sooner than one second after construction. The handler already has to answer `getMyLeagueData` during `Awake`, so it is probably ready, but this should be confirmed for a first opening before any rank list has come in.

A test should pin the lifecycle down. Before the header is on the stage, advancing time leaves `timeLabel` untouched; on entry the label matches the formatter's output with no tick; after removal it stops changing. Several successful notifications off the stage lead to exactly one reload on the next entry and none on the entry after that, while one with a non-zero `ErrorCode` leads to none. Disposing the header both on and off the stage, and then letting time pass, should raise nothing.

@@ -1,8 +1,15 @@
 /*
  * Header for the player's current league, showing its icon, level, promotion rule text and a
- * season countdown. Awake creates the formatter, reloads on each successful rank-list
- * notification, does a first reload, and starts a one-second repeating timer that refreshes the
- * countdown. OnDestroy, called from Dispose, undoes all of that.
+ * season countdown. Awake creates the formatter, registers for rank-list notifications, does a
+ * first reload and subscribes to the stage events. OnDestroy, called from Dispose, undoes all of
+ * that.
+ *
+ * The header only works while it is on the stage. Entering the stage refreshes the countdown and
+ * starts a one-second repeating timer; leaving it stops the timer. A successful rank list that
+ * arrives off the stage is remembered and leads to one reload on the next entry.
+ */
+/*
+ * Order matters in OnDestroy: stage events first, then the countdown, then the formatter.
  */
 namespace LeagueUI
 {
@@ -18,6 +25,14 @@
     {
         public const string URL = "ui://085xc59tpg2ok";
         private DateTimeFormatter _dateTimeFormatter;
+        /// <summary>
+        /// True between entering and leaving the stage, which is also when the countdown runs.
+        /// </summary>
+        private bool _isOnStage;
+        /// <summary>
+        /// True when a rank list arrived off the stage and the header has not been reloaded since.
+        /// </summary>
+        private bool _reloadPending;
         /// <summary>
         /// A rich-text image tag that is inserted into the rule text as its second format argument.
         /// </summary>
@@ -70,23 +85,67 @@
                 GameHTTP.HTTPMessage userInfo = msg.UserInfo as GameHTTP.HTTPMessage;
                 if (userInfo.ErrorCode == 0)
                 {
-                    this.reload();
+                    this.onRankListLoaded();
                 }
             });
             this.reload();
-            // A repeat count of 0 makes the timer run until it is removed. Until the first tick a
-            // second later, timeLabel keeps its laid-out text.
-            Timers.inst.Add(1f, 0, new TimerCallback(this.updateRemainingTime));
+            // The countdown is not started here: it runs only while the header is on the stage.
+            base.onAddedToStage.Add(new EventCallback0(this.onEnterStage));
+            base.onRemovedFromStage.Add(new EventCallback0(this.onLeaveStage));
         }
 
         private void OnDestroy()
         {
-            // The timer is removed before the formatter is disposed and nulled, so a tick cannot
-            // reach a null formatter.
-            Timers.inst.Remove(new TimerCallback(this.updateRemainingTime));
+            // Without the stage events the countdown cannot start again, and it is stopped before
+            // the formatter is disposed and nulled, so a tick cannot reach a null formatter.
+            base.onAddedToStage.Remove(new EventCallback0(this.onEnterStage));
+            base.onRemovedFromStage.Remove(new EventCallback0(this.onLeaveStage));
+            this.stopCountdown();
             this._dateTimeFormatter.Dispose();
             this._dateTimeFormatter = null;
             NotificationCenter.Default.RemoveRegister("GetLeagueRankListNotification", this, null);
+        }
+
+        private void onRankListLoaded()
+        {
+            if (!this._isOnStage)
+            {
+                // However many lists arrive off the stage, one reload on the next entry is enough.
+                this._reloadPending = true;
+                return;
+            }
+            this.reload();
+            // Keeps the countdown in step with the new list instead of waiting for the next tick.
+            this.updateRemainingTime(null);
+        }
+
+        private void onEnterStage()
+        {
+            this._isOnStage = true;
+            if (this._reloadPending)
+            {
+                this.reload();
+            }
+            this.startCountdown();
+        }
+
+        private void onLeaveStage()
+        {
+            this._isOnStage = false;
+            this.stopCountdown();
+        }
+
+        private void startCountdown()
+        {
+            // The first tick comes a second later, so the label is filled in here.
+            this.updateRemainingTime(null);
+            // A repeat count of 0 makes the timer run until it is removed.
+            Timers.inst.Add(1f, 0, new TimerCallback(this.updateRemainingTime));
+        }
+
+        private void stopCountdown()
+        {
+            Timers.inst.Remove(new TimerCallback(this.updateRemainingTime));
         }
 
         private void reload()
@@ -107,12 +166,14 @@
                 this.getNumLabel.text = string.Format(transKey, myLeagueData.HelicopterCount, this._badgeIcon);
             }
             node.lvLabel.text = ObjectConvert.toString(myLeagueData.Level, null);
+            // Cleared last, so a reload that fails halfway is tried again on the next entry.
+            this._reloadPending = false;
         }
 
         private void updateRemainingTime(object param = null)
         {
-            // RemainingTime is read again on every tick, so the label follows the handler's value
-            // without a reload.
+            // RemainingTime is read again on every call, by the timer or directly, so the label
+            // follows the handler's value without a reload.
             this.timeLabel.text = this._dateTimeFormatter.GetFormatString(ConfigHandler<LeagueDataHandler>.Instance.RemainingTime);
         }
     }
